The keypad status label tests leave gaps in what they pin down. The tick table only checks the plain state on Memor, never shows alpha or blue on its own, and never checks that the label goes back to plain once every mode is cleared. The timer test stops the label but never shows that starting it again resumes the display. The modes live in a process-wide driver, yet no test reads them through a second label. I want these cases covered so that a regression in precedence, colours, restart or shared mode state fails a test.

The test class drives the label in two ways. It calls the private tick handler directly through the `Tick` helper, which sets `TerminalType`, invokes `timerKbdStatus_Tick` and compares `Text` and `BackColor`. It also runs the real timer and waits on `PumpUntil`. The constructor puts every test on Jet with alpha, yellow and blue cleared, because the modes are read back through a keypad driver that the whole process shares.

The precedence test builds up modes one at a time, alpha first, then yellow, then blue, and checks the three terminals once yellow and then blue are on. That shows precedence with the lower modes already on. It never shows a mode on its own except alpha on Memor, and it checks the plain state only on Memor, where `Tick(TerminalTypes.Memor, " 123", Color.LightGray)` is the first line. If a Jet or Skorpio branch in the tick handler painted the plain state in some other colour, nothing would catch it. Blue is only seen stacked on yellow and alpha, so a handler that reached blue only through the yellow branch would still pass. The test also stops with blue on, so it never shows that clearing everything brings back " 123".

I want a small helper beside `Tick` that runs the same expectation on Memor, Jet and Skorpio in turn. The first line of the precedence test then becomes a check of the plain state on all three terminals. Memor is still among them, so the existing check stays as strict as it was. At the end of that test I clear blue, yellow and alpha and expect " 123" in light gray on all three again. This pins down that a tick fully overwrites both text and colour and does not keep the last colour it set.

The expected values follow from what the tests already establish. Memor's plain state is " 123" on light gray. Jet keeps light gray even with yellow and alpha on, so its plain state is almost certainly light gray too. Skorpio shows yellow only because alpha reads back as yellow there, so with nothing on it should fall back to the same light gray. These are inferences from the surrounding cases, and the new assertions are what confirm them.

For modes on their own I add a separate fact so the precedence test keeps its build-up shape. With only alpha on, Memor shows " ABC" on light gray, which the existing test already shows. Jet should show the same, because Jet renders even yellow-plus-alpha as " ABC" on light gray. Skorpio shows " ABC" on yellow, which the timer test already establishes when it turns on alpha alone on Skorpio and waits for " ABC" in yellow. Then I clear alpha, turn on blue alone, and expect " Fun" in blue on Memor and Skorpio and in orange on Jet. These are the same colours as the stacked case, and the existing comment says blue wins, so blue needs no lower mode beneath it.

I am leaving yellow-only cases out on purpose. The one stacked case shows Jet rendering yellow-plus-alpha as " ABC", but it does not show what Jet does with yellow and no alpha. On Skorpio, yellow and alpha are tied together in the driver. Guessing those values would pin behaviour nobody has decided, so the new fact stays with cases the existing assertions already support.

In the timer test, `Stop` is followed by a `PumpUntil` that is meant to time out, and then `Start` is called immediately before `Dispose`. The only thing the restart shows is that `Dispose` disables the timer. It never shows that a restarted label ticks again. After the stopped check I assert that `Ticker.Enabled` is false. I then start again, assert it is true, and wait for " ABC" in yellow. Blue was cleared while stopped and alpha is still on, so on Skorpio the first tick after the restart should move from " Fun" back to " ABC" on yellow. Under the present lines that transition is never observed. Under the new lines `PumpUntil` should return quickly once the timer ticks at its 20 ms interval. The `Dispose` check then follows as before, and its comment stays true because `Start` was just called.

I also assert at the top of the timer test that the freshly built label's timer is not enabled before `Start`. The test name says the label shows state once started, and this makes that explicit. The label probably does not start its timer in its constructor. If it does, this check will say so, and the name of the test would need rethinking.

The mode round-trip test gains two things. First, on Skorpio, clearing blue must not clear alpha. The restart check now relies on that, and the existing test only shows that clearing yellow clears alpha. Second, a second label created while alpha is on and set to Skorpio must report alpha and yellow as on and blue as off. That is the shared-driver property the constructor comment describes, and until now it was only implied by the need to reset modes. I dispose the second label at the end so it leaves nothing behind. Its timer was never started, so disposing it should have no side effects on the shared driver.

The order of mode switches matters on Skorpio, where `YellowModeOff` also clears alpha. In the clearing at the end of the precedence test the terminal is Skorpio, because the last `Tick` set it. Clearing blue, then yellow, then alpha is safe there, since every mode ends up off either way. In the single-mode fact, `AlphaModeOff` runs while the terminal is Skorpio, which is the same kind of call the existing tests already make.

The header comment says each test starts on Jet with modes off and checks text and colour after a tick. I extend it with a sentence listing the new coverage: modes on their own, the return to the plain state, a restart after `Stop`, and the shared readback. The existing sentence stays accurate.

No existing assertion is dropped or loosened. The Memor plain check becomes part of the three-terminal check. The `Dispose` check keeps its place and meaning. The deliberate full-length `PumpUntil` while stopped is kept unchanged, because it is the only evidence that a stopped label really does not tick.

@@ -2,7 +2,9 @@
  * Checks KBDStatusLabel through its public mode switches and through its private timer and tick
  * handler, which Helpers reaches. Each test starts on a Jet terminal with alpha, yellow and blue
  * modes off, and checks the Text and BackColor that a tick sets, calling the tick directly or
- * waiting for it with PumpUntil.
+ * waiting for it with PumpUntil. Besides the precedence table, the tests cover each mode on its
+ * own, the return to the plain state once every mode is cleared, a timer started again after
+ * Stop, and a second label reading the same shared modes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +35,18 @@
 		Assert.Equal(Colour, Status.BackColor);
 	}
 
+	void TickAll(string Text, Color Colour)
+	{
+		foreach (TerminalTypes Type in new[] { TerminalTypes.Memor, TerminalTypes.Jet, TerminalTypes.Skorpio })
+			Tick(Type, Text, Colour);
+	}
+
 	[Fact]
 	public void StartedLabelShowsKeypadStateOnEachTickUntilStopped()
 	{
 		Timer Ticker = Helpers.Field<Timer>(Status, "timerKbdStatus");
+		// A new label does not tick until Start is called.
+		Assert.False(Ticker.Enabled);
 		Status.TimerIntervalMS = 20;
 		// Setting 0 after 20 leaves the interval at 20, so a zero interval is ignored.
 		Status.TimerIntervalMS = 0;
@@ -54,7 +64,13 @@
 		Status.BlueModeOff();
 		Helpers.PumpUntil(() => Status.Text != " Fun");
 		Assert.Equal(" Fun", Status.Text);
+		Assert.False(Ticker.Enabled);
+		// Starting again resumes the ticks, which pick up the blue mode cleared while stopped:
+		// Skorpio alpha alone is shown as " ABC" on yellow.
 		Status.Start();
+		Assert.True(Ticker.Enabled);
+		Assert.True(Helpers.PumpUntil(() => Status.Text == " ABC"));
+		Assert.Equal(Color.Yellow, Status.BackColor);
 		// Dispose must leave the timer stopped even though Start was just called.
 		Status.Dispose();
 		Assert.False(Ticker.Enabled);
@@ -82,12 +98,26 @@
 		Assert.True(Status.IsYellowModeOn());
 		Status.YellowModeOff();
 		Assert.False(Status.IsAlphaModeOn());
+
+		// Blue is separate from alpha on Skorpio, so clearing blue keeps alpha.
+		Status.AlphaModeOn();
+		Status.BlueModeOn();
+		Status.BlueModeOff();
+		Assert.True(Status.IsAlphaModeOn());
+
+		// The driver is shared, so a second label reads the same modes.
+		KBDStatusLabel Other = new KBDStatusLabel();
+		Other.TerminalType = TerminalTypes.Skorpio;
+		Assert.True(Other.IsAlphaModeOn() && Other.IsYellowModeOn());
+		Assert.False(Other.IsBlueModeOn());
+		Other.Dispose();
 	}
 
 	[Fact]
 	public void TickGivesBlueOverYellowOverAlphaInEachTerminalsColours()
 	{
-		Tick(TerminalTypes.Memor, " 123", Color.LightGray);
+		// With no mode on, every terminal shows digits on light gray.
+		TickAll(" 123", Color.LightGray);
 		Status.AlphaModeOn();
 		Tick(TerminalTypes.Memor, " ABC", Color.LightGray);
 		Status.YellowModeOn();
@@ -100,5 +130,26 @@
 		Tick(TerminalTypes.Memor, " Fun", Color.Blue);
 		Tick(TerminalTypes.Jet, " Fun", Color.Orange);
 		Tick(TerminalTypes.Skorpio, " Fun", Color.Blue);
+		// Clearing every mode brings back the plain state, text and colour alike.
+		Status.BlueModeOff();
+		Status.YellowModeOff();
+		Status.AlphaModeOff();
+		TickAll(" 123", Color.LightGray);
+	}
+
+	[Fact]
+	public void EachModeAloneShowsItsOwnTextAndColour()
+	{
+		Status.AlphaModeOn();
+		// Alpha alone is light gray on Memor and Jet. Skorpio reads it as yellow and colours it so.
+		Tick(TerminalTypes.Memor, " ABC", Color.LightGray);
+		Tick(TerminalTypes.Jet, " ABC", Color.LightGray);
+		Tick(TerminalTypes.Skorpio, " ABC", Color.Yellow);
+		Status.AlphaModeOff();
+		Status.BlueModeOn();
+		// Blue needs neither alpha nor yellow under it to win.
+		Tick(TerminalTypes.Memor, " Fun", Color.Blue);
+		Tick(TerminalTypes.Jet, " Fun", Color.Orange);
+		Tick(TerminalTypes.Skorpio, " Fun", Color.Blue);
 	}
 }
